CanExecute gating is checked for only one control and one gesture: a SwitchCell's tap. Every other control and gesture pairing, such as a Frame's or a ListView's double tap, could run a command whose CanExecute returns false, and the suite would not catch it. The same reflection walk that already proves each control raises its events and runs its commands should also prove this, for every listed control and every gesture. A command that cannot execute must never run, but the control's event must still fire with the reported args.

The main theory walks every event declared on GestureHandler for each control in Controls. It looks up the control's event of the same name and hooks a recorder onto it. It sets "<event>Command" and "<event>CommandParameter" through reflection, calls the handler's "On<event>" method, and asserts on the sender, the args and the parameter. The command it installs is a plain Command with only an execute action, so CanExecute is always true in that walk. Nothing on that path can reveal a control that ignores CanExecute.

The only test with a CanExecute predicate builds a SwitchCell, sets TappedCommand with a predicate that returns the theory's flag, and calls OnTapped. That pins down one property on one type. The other controls (ListView, TextCell, StackLayout, AbsoluteLayout, Frame, TimePicker, DatePicker) and every event besides Tapped have no check at all. Each control probably forwards its commands through its own wiring, so a correct SwitchCell says little about the others. That is the gap.

Take a concrete case. A Frame has DoubleTappedCommand set to a Command whose CanExecute returns false, and its handler's OnDoubleTapped is called. Today no test reaches that path with such a command. If Frame called Execute without checking, the suite would stay green. With the new theory, the command's execute action sets a flag, Assert.False(ran, ev.Name) trips, and the failure message names "DoubleTapped". For SwitchCell and Tapped, the new theory agrees with the existing InlineData(false) case: the event fires with the same args instance and the command does not run.

I could turn the SwitchCell test into a theory over Controls. But it uses the typed Tapped event and a Taps instance, and those do not generalise across event argument types. The reflection walk already solves that problem. It creates the control, gets events by name, builds args with GetUninitializedObject from the handler type's generic argument, and invokes the "On" method by name. A second theory over the same MemberData that reuses that walk is the natural fit. The SwitchCell test stays as it is, because it also checks that a parameterless command receives the event args themselves, and the new theory does not cover that.

Copying the walk verbatim would duplicate its trickiest lines, namely the args construction and the reflective "On" call. So I pull three small static helpers out of the existing theory. EventsOf(type) pairs the handler's events with the control's. NewArgs(ev) builds an uninitialised args object of the event's own argument type. Report(control, ev, args) calls the matching "On" method on control.GestureHandler. The existing theory keeps every assertion and only swaps those lines for the helpers. The comment about a missing event yielding null still holds, because EventsOf still maps each name through type.GetEvent. The comment about uninitialised args moves onto NewArgs, with "the args" now written as "a T", and the note about expecting a generic handler type goes there too, since that is where GetGenericArguments()[0] now runs. EventsOf returns IEnumerable<EventInfo>, so the file needs System.Collections.Generic and System.Reflection imports.

The new theory, EachReportedGestureRaisesTheControlsEventButSkipsACommandThatCannotExecute, creates the control the same way. For each event it declares a fresh received slot and a ran flag inside the loop. That way each iteration's recorder and command close over their own variables, and an earlier event's handler, still attached to a different event, cannot disturb a later assertion. It subscribes the recorder through Delegate.CreateDelegate on the event's handler type, exactly as the first theory does. It sets the command to new Command(p => ran = true, p => false) and the parameter to the event's name, then reports the gesture.

It asserts two things. Assert.Same(args, received) checks that the event still fires with the identical args even though the command is gated. Assert.False(ran, ev.Name) checks that the command never ran and names the event in the failure. I deliberately do not assert on the value passed to the CanExecute predicate. A control might reasonably call CanExecute with the parameter or with the args, and the existing tests do not settle which. Pinning it here would tighten behaviour beyond what the task asks. I also set the CommandParameter. That way the gated path matches the configured path in the first theory rather than the fallback path where args become the parameter.

Edge cases stay as they are today. A control that lacks an event still produces a null EventInfo, and the loop fails on first use. A control that lacks "<event>Command" or "<event>CommandParameter" makes GetProperty return null, and SetValue throws, just as in the first theory. The Controls doc comment already states those requirements, so it still holds. The new theory adds no requirement on the types, and any control that passes the first theory can run it.

The header comment lists what the file covers. It has to mention the second theory, and "CanExecute gating" now has to say it refers to the SwitchCell test's pairing with event args, so the list stays accurate. The SwitchCell test and the bindable-property test on StackLayout are untouched.

What the new test pins down, then, is this: for every listed control and every GestureHandler event, a gated command is skipped while the event still reaches subscribers with the same args instance. Together with the first theory, which shows an ungated command runs with the configured parameter, both sides of CanExecute are covered for every pairing, not just one.

@@ -2,11 +2,15 @@
  * Checks that each gesture-aware control passes gestures reported by its GestureHandler on to its
  * own events and commands. The theory uses reflection to pair every GestureHandler event with the
  * control's event of the same name and with its "Command" and "CommandParameter" properties. It
- * then calls the handler's matching "On" method. The other tests cover a command with no
- * parameter, CanExecute gating, and setting a command through a bindable property.
+ * then calls the handler's matching "On" method. A second theory repeats that walk with commands
+ * whose CanExecute is false, for every control and event. The other tests cover a command with no
+ * parameter, CanExecute gating with the event args, and setting a command through a bindable
+ * property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using CALVINEX.Gestures;
 using Xamarin.Forms;
 using Xunit;
@@ -20,6 +24,25 @@
 	{
 		public Taps(int numberOfTaps) { NumberOfTaps = numberOfTaps; }
 	}
+
+	/// <summary>
+	/// Pairs every GestureHandler event with the control's event of the same name.
+	/// </summary>
+	static IEnumerable<EventInfo> EventsOf(Type type) =>
+		typeof(GestureHandler).GetEvents().Select(e => type.GetEvent(e.Name));
+
+	/// <summary>
+	/// Expects a generic handler type such as EventHandler&lt;T&gt;, and builds a T without running
+	/// any constructor, so any args type works; only reference identity is checked later.
+	/// </summary>
+	static object NewArgs(EventInfo ev) =>
+		System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(ev.EventHandlerType.GetGenericArguments()[0]);
+
+	/// <summary>
+	/// Calls the handler's "On" method that matches the event, as a recognised gesture would.
+	/// </summary>
+	static void Report(IGestureAwareControl control, EventInfo ev, object args) =>
+		typeof(GestureHandler).GetMethod("On" + ev.Name).Invoke(control.GestureHandler, new[] { args });
 
 	/// <summary>
 	/// Each type must implement IGestureAwareControl and declare every GestureHandler event, plus
@@ -40,15 +63,10 @@
 		var control = (IGestureAwareControl)Activator.CreateInstance(type);
 		// A control that lacks an event of the same name yields a null ev, so the loop fails on
 		// its first use.
-		foreach (var ev in typeof(GestureHandler).GetEvents().Select(e => type.GetEvent(e.Name)))
+		foreach (var ev in EventsOf(type))
 		{
 			object sender = null, received = null, parameter = null;
-			// Expects a generic handler type such as EventHandler<T>, and takes T as the args
-			// type.
-			var argsType = ev.EventHandlerType.GetGenericArguments()[0];
-			// Builds the args without running any constructor, so any args type works; only
-			// reference identity is checked later.
-			var args = System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(argsType);
+			var args = NewArgs(ev);
 			Action<object, object> record = (s, e) => { sender = s; received = e; };
 			// Binds the lambda's method and its closure to the event's own handler type, so one
 			// recorder serves every event.
@@ -58,13 +76,37 @@
 			// its own value.
 			type.GetProperty(ev.Name + "CommandParameter").SetValue(control, ev.Name);
 
-			typeof(GestureHandler).GetMethod("On" + ev.Name).Invoke(control.GestureHandler, new[] { args });
+			Report(control, ev, args);
 
 			Assert.Same(control, sender);
 			Assert.Same(args, received);
 			// The sender must be the control rather than the handler, the args must be the same
 			// instance, and the command must get the configured parameter.
 			Assert.Equal(ev.Name, parameter);
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Controls))]
+	public void EachReportedGestureRaisesTheControlsEventButSkipsACommandThatCannotExecute(Type type)
+	{
+		var control = (IGestureAwareControl)Activator.CreateInstance(type);
+		foreach (var ev in EventsOf(type))
+		{
+			object received = null;
+			var ran = false;
+			var args = NewArgs(ev);
+			Action<object, object> record = (s, e) => received = e;
+			ev.AddEventHandler(control, Delegate.CreateDelegate(ev.EventHandlerType, record.Target, record.Method));
+			type.GetProperty(ev.Name + "Command").SetValue(control, new Command(p => ran = true, p => false));
+			type.GetProperty(ev.Name + "CommandParameter").SetValue(control, ev.Name);
+
+			Report(control, ev, args);
+
+			// The event fires whatever the command says, but a command whose CanExecute is false
+			// must never run.
+			Assert.Same(args, received);
+			Assert.False(ran, ev.Name);
 		}
 	}
 
